The prescription tests only ever check the "Yes" side of the confirmations on the visit form. The delete of a visit line is always answered "Yes", and choosing a template for a visit is always confirmed. Nothing pins down what happens when the user declines. If either path started removing or inserting Diagnose rows after a "No", no fact would notice, even though these rows end up on a patient's prescription. Add cases where declining a visit-line delete keeps the line, and declining a template choice adds no lines to the visit.

The facts that open DiagnoseData through the Visit helper follow one pattern. They open the visit for patient 3 through the Visit helper, put lines on it by hand or from a template, and answer the delete and template prompts with Ui.Answer("Yes"). The hand-entry fact selects row 0, answers "Yes", presses Delete, and then expects an empty grid and an empty Diagnose table. The template fact sets lstShortName to ANC1, answers "Yes", clicks btnSelect, and expects IRON and CALCIUM in the grid and in the table. The only "No" answer in the file is in the template-master delete, where PrescriptionMaster rows are deleted, not visit lines.

So the refusal branch of both visit prompts is unguarded. These prompts decide whether rows are written to or removed from Diagnose, and that table is what a printed prescription is probably built from. A refusal that still deletes, or still inserts, would slip through unnoticed. That gap is the need here, not any reported fault.

I want two new facts, each mirroring an existing one up to the prompt and then answering "No". The first seeds the same PCM row in Medicine and enters the line the same way: type the name, Return on txtMedName to fill it, then Return on txtDay1 to save it. It then selects row 0, answers "No" and presses Delete. Under the present expectations, a "Yes" gives an empty grid and zero Diagnose rows. With "No", the new fact expects the grid still to read PCM and the table still to hold one row. It also checks db.OpenHandles stays 0, as the neighbouring fact does, because a declined delete should not leave a reader open either.

The second fact seeds the same three template lines as the template fact: CALCIUM and IRON under ANC1, and METFORMIN under PCOS. It opens the visit, clicks btnSelectPresc, sets SelectedValue to ANC1, answers "No" and clicks btnSelect. The confirmed path leaves IRON and CALCIUM in Diagnose. The declined path should leave Diagnose empty and the visit's grid empty. I keep the reference returned by Visit rather than looking up the child afterwards. After a refusal I am not sure a fresh DiagnoseData is opened, so reading the original form is the honest check.

I deliberately do not assert GlobalClass.prescription after the refusal. The existing comment says it is cleared "once the template is used", and a declined choice is not a use. Whether the static is reset then is probably a detail of SelectPresc that I should not freeze in a test without reason. I also leave out the "OK" path of InsertDiagnosis, since the existing fact already covers that.

Both facts count rows in Diagnose. The file spells that out inline as db.Query("SELECT * FROM Diagnose").Rows.Count. Rather than repeat it, I add a small RowsIn helper next to Grid that takes a table name and returns its row count. It is an instance method because it needs db, unlike the static Grid and Visit. I use it only in the new facts and leave the existing inline counts alone, so no current check changes.

The header comment lists what the file exercises and should mention the refusals too, so I add one sentence. Nothing else moves. The constructor still seeds patient 3 and the "after food" advice, so both new facts can rely on them. The existing facts, their answers and their expectations stay as they are.

@@ -4,7 +4,8 @@
  * UpDiagnosis, and the exit buttons that open report viewers. The constructor seeds patient 3 and
  * one medicine advice before every fact. Grid reads chosen grid cells joined by a bar, and Visit
  * opens the visit form for patient 3 under the main form. Several facts also check db.OpenHandles
- * at points along the flow.
+ * at points along the flow. Declining the delete of a visit line or the choice of a template is
+ * expected to leave the visit's lines as they were.
  */
 using System.Data;
 using System.Linq;
@@ -33,6 +34,11 @@
             // Skips the empty new-row placeholder and joins each row's chosen cells with a bar;
             // for example, cells 1 and 3 give 1|METFORMIN.
             return Ui.Find<DataGridView>(form, "dataGridView1").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => string.Join("|", cells.Select(c => r.Cells[c].Value))).ToArray();
+        }
+
+        private int RowsIn(string table)
+        {
+            return db.Query("SELECT * FROM " + table).Rows.Count;
         }
 
         private static DiagnoseData Visit(MainForm main)
@@ -162,6 +168,27 @@
         }
 
         [Fact]
+        public void VisitLineIsKeptWhenDeleteIsDeclined()
+        {
+            db.Execute("INSERT INTO Medicine (MedName, MedicineType, Dose, Days1, MedAdvice) VALUES ('PCM', 'TAB', ?, '5', 'after food')", Dose);
+            MainForm main = Ui.Main();
+            DiagnoseData visit = Visit(main);
+            Ui.Type(visit, "txtMedName", "PCM");
+            Ui.Press(visit, "txtMedName", Keys.Return);
+            Ui.Press(visit, "txtDay1", Keys.Return);
+            Assert.Equal(new[] { "PCM" }, Grid(visit, 1));
+
+            // Answering No to the delete prompt is expected to leave both the grid and the table.
+            Ui.Find<DataGridView>(visit, "dataGridView1").Rows[0].Selected = true;
+            Ui.Answer("No");
+            Ui.Press(visit, "dataGridView1", Keys.Delete);
+            Assert.Equal(new[] { "PCM" }, Grid(visit, 1));
+            Assert.Equal(1, RowsIn("Diagnose"));
+            Assert.Equal(0, db.OpenHandles());
+            main.Close();
+        }
+
+        [Fact]
         public void TemplateChosenForAVisitInsertsItsLinesInOrder()
         {
             // CALCIUM (SrNo 2) is inserted before IRON (SrNo 1), so the expected IRON-first order
@@ -183,6 +210,25 @@
             // The static GlobalClass.prescription is expected to be cleared once the template is
             // used, so no value carries into a later fact.
             Assert.Null(GlobalClass.prescription);
+            Assert.Equal(0, db.OpenHandles());
+            main.Close();
+        }
+
+        [Fact]
+        public void TemplateDeclinedForAVisitInsertsNothing()
+        {
+            db.Execute("INSERT INTO PrescriptionMaster (ShortName, MedType, MedName, Dose, Days, SrNo, medadvice) VALUES ('ANC1', 'TAB', 'CALCIUM', ?, '30', 2, ''), ('ANC1', 'TAB', 'IRON', ?, '30', 1, ''), ('PCOS', 'TAB', 'METFORMIN', ?, '60', 1, '')", Dose, Dose, Dose);
+            MainForm main = Ui.Main();
+            DiagnoseData visit = Visit(main);
+            Ui.Click(visit, "btnSelectPresc");
+            SelectPresc select = Ui.Child<SelectPresc>(main);
+            Ui.Find<ListBox>(select, "lstShortName").SelectedValue = "ANC1";
+            // Answering No to the confirmation is expected to add none of ANC1's lines.
+            Ui.Answer("No");
+            Ui.Click(select, "btnSelect");
+
+            Assert.Empty(Grid(visit, 1));
+            Assert.Equal(0, RowsIn("Diagnose"));
             Assert.Equal(0, db.OpenHandles());
             main.Close();
         }
